The group list can be sorted by several columns by holding Shift while clicking headers, but only the last clicked column survives when the list is refreshed, so the order the user built collapses to a single key. A refresh should bring back the whole sort, with every column's direction and priority. Sorting by a single column should keep working as it does now.

WPF's DataGrid supports multi-column sorting on its own: a plain header click replaces the sort, and a click with Shift held adds the column as a further key. The sorting handler does not follow that. It stores one SortInfo in _sortInfo and overwrites it on every click, whether Shift is down or not. DeviceGroupListUpdated then clears the SortDescriptions and adds back exactly one. So a sort built from two headers is correct on screen until the first refresh, after which rows that tie on the remaining key lose their secondary order, and the primary key may be gone altogether.

Take a click on column 0 followed by a Shift-click on column 1, both unsorted before. Today _sortInfo ends up as column 1, Ascending, and the refreshed view is sorted by column 1 alone, although column 0 was the primary key. With an ordered list I get column 0 Ascending, then column 1 Ascending, and both go back in that order. If the user then Shift-clicks column 0 again, the saved direction becomes Descending but its place must stay first, because the grid replaces an existing key where it stands. That is why I replace a matching entry instead of removing it and appending a new one.

An alternative is to copy GroupView.Items.SortDescriptions just before a refresh. But DeviceGroupListUpdated runs after the list has changed, and by then the grid has probably dropped its descriptions if the items source was replaced. Reading them inside the handler is no better, since the handler runs before the grid applies the click. Recording the clicks there, with the direction already computed, fits what the code does. The Shift test uses Keyboard.Modifiers, the same state the grid consults when it decides whether to keep the existing keys, so the saved list and the real sort should agree.

A plain click empties the list first, so it always leaves one entry and the single-column case restores the same key and arrow as now. With no header clicked, the list is empty and DeviceGroupListUpdated still leaves the view's sort alone, as the null check does today. Clearing the descriptions has to happen once, ahead of the loop; inside it, each key would wipe out the previous one. The selection by name still follows the restore, so it works against the sorted view. The comments on the field and on the clearing step speak of a single sort, so they need to change too.

A test should pin down four things: two keys come back in click order after DeviceGroupListUpdated; Shift-clicking an existing key flips its direction without moving it; a plain click after a multi-column sort leaves one key; and a refresh before any click adds none. Because the modifier comes from live keyboard state, this is probably easiest to check by hand or through UI automation.

@@ -158,10 +158,10 @@
         /// </summary>
         private Point? _lastPressedPoint = null;
         /// <summary>
-        /// Null until a header of GroupView is clicked; until then DeviceGroupListUpdated applies
-        /// no sort.
-        /// </summary>
-        private SortInfo _sortInfo;
+        /// The sort keys chosen by clicking the headers of GroupView, highest priority first.
+        /// Empty until a header is clicked; until then DeviceGroupListUpdated applies no sort.
+        /// </summary>
+        private readonly List<SortInfo> _sortInfos = new List<SortInfo>();
         #endregion
 
         #region プライベートメソッド
@@ -173,7 +173,25 @@
             // direction saved here is the one the grid is about to apply: Ascending becomes
             // Descending, and Descending or no sort yet becomes Ascending.
             ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            _sortInfo = new SortInfo(columnIndex, direction);
+            SortInfo clickedSortInfo = new SortInfo(columnIndex, direction);
+
+            // As in the DataGrid itself, a click without Shift starts a new sort, while a click
+            // with Shift keeps the existing sort keys.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortInfos.Clear();
+            }
+
+            // A column that is already a sort key keeps its priority and only changes direction.
+            int existingIndex = _sortInfos.FindIndex(info => info.ColumnIndex == columnIndex);
+            if (existingIndex >= 0)
+            {
+                _sortInfos[existingIndex] = clickedSortInfo;
+            }
+            else
+            {
+                _sortInfos.Add(clickedSortInfo);
+            }
         }
 
         /// <summary>
@@ -206,15 +224,18 @@
         /// <param name="nextGroupName"></param>
         public void DeviceGroupListUpdated(string nextGroupName)
         {
-            if (_sortInfo != null)
-            {
-                // Restores the header arrow and the view's sort from the last header click, so a
+            if (_sortInfos.Count > 0)
+            {
+                // Cleared first so the view holds only the saved sort keys.
+                GroupView.Items.SortDescriptions.Clear();
+                // Restores the header arrows and the view's sort from the header clicks, so a
                 // refreshed list keeps the order the user chose.
-                GroupView.Columns[_sortInfo.ColumnIndex].SortDirection = _sortInfo.SortDirection;
-                var sortPropertyPath = GroupView.Columns[_sortInfo.ColumnIndex].SortMemberPath;
-                // Cleared first so the view holds only this one sort key.
-                GroupView.Items.SortDescriptions.Clear();
-                GroupView.Items.SortDescriptions.Add(new SortDescription(sortPropertyPath, _sortInfo.SortDirection));
+                foreach (SortInfo sortInfo in _sortInfos)
+                {
+                    DataGridColumn column = GroupView.Columns[sortInfo.ColumnIndex];
+                    column.SortDirection = sortInfo.SortDirection;
+                    GroupView.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortInfo.SortDirection));
+                }
             }
             ChangeDeviceGroupSelection(nextGroupName);
         }
